The properties view of a log table lists its entry count, data size and index size as bare figures. Someone deciding which table to trim cannot tell whether a table is most of the repository or a sliver of it without working it out by hand, even though summaries can already be totalled. Callers should be able to pass such a total to ToDataTable and see, beside the count and each size, what percentage of the total this table accounts for. Misleading percentages must not appear, and ToDataTable() without a total must return exactly what it does today.

ToDataTable builds a dictionary of labelled values and turns it into a table for display. The count goes in as this.NumberOfEntries.ToIntegerString(), and the two sizes go in through ToFileSystemString(). Each value is this table's own figure and nothing more. The method takes no argument, so there is no way for a caller to say what the figure should be measured against.

The class is already built for the comparison. The header says that Add folds another summary into this one so that several tables can be totalled. A caller can therefore start from an empty model, add every table's summary, and hold the denominator for all three counters. What is missing is the step that puts a single table beside that total when it is displayed.

I want the total to come in as another TableMetaDataModel rather than as three loose numbers. One object keeps the count, data size and index size together, and it is the very thing Add produces. Three numeric parameters would be easy to pass in the wrong order, since two of them are sizes of the same type and nothing would complain.

The parameterless ToDataTable() stays as a real method and passes null to the new overload. An optional parameter would read almost the same at call sites, but it would replace the existing signature, and code compiled against the library would probably need rebuilding. With null, the helper hands back the text it was given, so every row, its label and its place are what they are now.

The more obvious design is a separate row for each percentage. Labels here come from Resources, so three new rows would need three new resource entries and their translations, and the list would get longer for figures that only make sense next to the ones they qualify. Putting the share in brackets after the existing value keeps one row per fact and needs no new label.

A third column is the other candidate, and it is riskier. The paged document view model branches on d.DataTable.Columns.Count == 2, so a key/value table probably gets its own treatment there. Widening it would change which branch is taken. Staying with two columns means the result with a total has the same shape as the result without one.

Take a table with 300 entries and a total of 1200. Today the count row holds the output of ToIntegerString() for 300, presumably "300", and there is nowhere to supply the 1200. With the total passed in, the share is 300 / 1200 = 0.25, the format "0.0%" renders it as 25.0%, and the row reads "300 (25.0%)". Called without a total, the row still reads "300".

Rounding needs care at both ends. One entry out of 50,000 is a share of 0.00002, which one decimal would print as 0.0%, as though the table were empty. At the other end, 99,990 out of 100,000 is 0.9999 and would print as 100.0%, as though nothing else existed. I print "<0.1%" and ">99.9%" for these, and keep 0.0% and 100.0% for counters that are truly zero or truly equal to the total.

Some totals cannot give a sensible share. A zero total would mean dividing by zero, which in floating point yields infinity or not-a-number rather than an exception, so the result would go straight to the screen. In that case the helper returns the plain text. The check works per counter, so a total with entries but no index size still gives a share for the count.

A total can also be smaller than the table it is compared with, most likely because the table grew after the total was taken or was never added to it. A share above 100% would be nonsense, and clamping it to 100% would hide the mismatch behind a believable number. I leave the share off instead. A stale total that is still larger than the table gives a slightly old percentage, which I accept, because nothing in the two models reveals it.

The count is added in two places, one where both dates are known and one where at least one is missing. Both need the share, since a table without dates still has a meaningful number of entries. The size rows keep their condition of appearing only when nonzero, so a total never brings in a size row that would otherwise be absent.

I leave the day span and the daily average alone. A span is not part of a sum: two tables covering the same ten days do not make twenty, so a percentage of days would say nothing about who uses the space. The average is derived from count and span together, and the count already carries the share that matters.

The counters are converted to ulong for the comparison and to double only for the division. Comparing part with whole as integers matters for very large sizes, where two different values can become the same double. In that case the division gives exactly 1, and because the integers still differ the result is ">99.9%" rather than a false 100.0%. The new format string follows the current culture's decimal separator, which suits display text.

Tests should first pin the compatible path: ToDataTable() and ToDataTable(null) give identical rows. Then, with a total, 300 of 1200 should end in "(25.0%)" both with dates and without them. The boundaries deserve their own cases: a zero count, a share below 0.001, a share above 0.999, a table equal to the total, a zero total, and a total smaller than the table. Expected strings should be compared under a fixed culture. None of this touches what is serialized, since the total is only an argument and is never stored.

@@ -2,7 +2,8 @@
  * Summarizes a log table: the entry time range, entry count, data and index sizes, and table name.
  * Add folds another summary into this one so several tables can be totalled. The binary format
  * reads three versions and always writes the newest. ToDataTable turns the summary into labelled
- * key/value rows for display, with a computed day span and daily average.
+ * key/value rows for display, with a computed day span and daily average. Given a total built
+ * with Add, it also shows which share of that total the count and sizes of this table make up.
  */
 using System;
 using System.Data;
@@ -18,6 +19,13 @@
         private const byte VERSION_1 = 1;
         private const byte VERSION_2 = 2;
 
+        // Shares are shown with one decimal. Anything between nothing and the lower limit, or
+        // between the upper limit and everything, is shown as "<0.1%" or ">99.9%", so that rounding
+        // never makes a table look empty or look like the only one.
+        private const string SHARE_FORMAT = "0.0%";
+        private const double SHARE_LOWER_LIMIT = 0.001;
+        private const double SHARE_UPPER_LIMIT = 0.999;
+
         public DateTime? OldestDT;
         public DateTime? LatestDT;
 
@@ -118,7 +126,23 @@
 
         #endregion
 
+        /// <summary>
+        /// The summary as key/value rows, without any comparison to other tables.
+        /// </summary>
         public DataTableEx ToDataTable()
+        {
+            return this.ToDataTable(null);
+        }
+
+        /// <summary>
+        /// The summary as key/value rows. The entry count and the sizes are each followed by their
+        /// share of the matching counter in total, for example "300 (25.0%)".
+        /// </summary>
+        /// <param name="total">
+        /// The summaries of all tables, this one included, folded together with Add. When it is
+        /// null, no shares are shown.
+        /// </param>
+        public DataTableEx ToDataTable(TableMetaDataModel total)
         {
             Dictionary<string, object> kvps = new Dictionary<string, object>();
 
@@ -134,7 +158,8 @@
                 int days = (int)new TimeSpan(this.LatestDT.Value.Ticks - this.OldestDT.Value.Ticks).TotalDays + 1;
 
                 kvps.Add(Resources.DAYS, days);
-                kvps.Add(Resources.COUNT, this.NumberOfEntries.ToIntegerString());
+                kvps.Add(Resources.COUNT, AppendShare(this.NumberOfEntries.ToIntegerString(), 
+                  this.NumberOfEntries, total?.NumberOfEntries));
 
                 // days is 0 or below only when LatestDT comes before OldestDT by at least one full
                 // day; the average is then 0, which avoids dividing by zero.
@@ -144,17 +169,61 @@
             }
             else
             {
-                kvps.Add(Resources.COUNT, this.NumberOfEntries.ToIntegerString());
+                // the share does not depend on the dates
+                kvps.Add(Resources.COUNT, AppendShare(this.NumberOfEntries.ToIntegerString(), 
+                  this.NumberOfEntries, total?.NumberOfEntries));
             }
 
             // Size rows appear only for nonzero sizes.
             if (this.DataSize > 0)
-                kvps.Add(Resources.META_DATA_DATA_SIZE, this.DataSize.ToFileSystemString());
+            {
+                kvps.Add(Resources.META_DATA_DATA_SIZE, AppendShare(this.DataSize.ToFileSystemString(), 
+                  this.DataSize, total?.DataSize));
+            }
 
             if (this.IndexSize > 0)
-                kvps.Add(Resources.META_DATA_INDEX_SIZE, this.IndexSize.ToFileSystemString());
+            {
+                kvps.Add(Resources.META_DATA_INDEX_SIZE, AppendShare(this.IndexSize.ToFileSystemString(), 
+                  this.IndexSize, total?.IndexSize));
+            }
 
             return kvps.ToDataTable(Resources.MENU_ITEM_DATA_PROPERTIES);
+        }
+
+        /// <summary>
+        /// Puts the share of part in whole behind the text, in brackets. The text comes back
+        /// unchanged when there is no whole to compare with or when the share would be misleading.
+        /// </summary>
+        private static string AppendShare(string text, ulong part, ulong? whole)
+        {
+            if (whole == null || whole.Value == 0)
+                return text;
+
+            // A part larger than the whole means that the total is out of date or does not include
+            // this table, so there is no sensible share to show.
+            if (part > whole.Value)
+                return text;
+
+            return text + " (" + ToShareString(part, whole.Value) + ")";
+        }
+
+        /// <summary>
+        /// Formats part / whole as a percentage. The caller makes sure that whole is not zero and
+        /// that part is not larger than whole.
+        /// </summary>
+        private static string ToShareString(ulong part, ulong whole)
+        {
+            double share = (double)part / whole;
+
+            // 1 of 50000 would round to 0.0%
+            if (part > 0 && share < SHARE_LOWER_LIMIT)
+                return "<" + SHARE_LOWER_LIMIT.ToString(SHARE_FORMAT);
+
+            // 99990 of 100000 would round to 100.0%
+            if (part < whole && share > SHARE_UPPER_LIMIT)
+                return ">" + SHARE_UPPER_LIMIT.ToString(SHARE_FORMAT);
+
+            return share.ToString(SHARE_FORMAT);
         }
     }
 
